When a carrier is taken off by hand and the removal-complete message arrives while the load port is still ready to unload, the message is lost and the empty port never becomes ready to load. It should end up ready to load, with host events still following the normal path through transfer blocked.

CarrierManualRemoveComplete has a transition only from TransferBlock, where it runs FsmEnterRTL and leads to ReadyToLoad. CarrierRecreate has a ReadyToUnload transition right beside it, but the completion message has none. CheckToPostMessage tests a message against the state at the moment of the call, so a completion arriving in ReadyToUnload is refused. That happens when no start message came first, and also when the start is queued but not yet handled.

Take a quick removal: CarrierManualRemoveStart is posted in ReadyToUnload and CarrierManualRemoveComplete follows before the first is processed. Today the second call returns false, the start moves the port to TransferBlock, and nothing takes it on to ReadyToLoad. With a ReadyToUnload transition in place, the second call is accepted, and by the time it is handled the port is in TransferBlock, so the existing transition finishes the job. If only the completion arrives, today the port stays in ReadyToUnload; afterwards it goes to TransferBlock and then ReadyToLoad.

The shortest remedy would be a direct jump from ReadyToUnload to ReadyToLoad through FsmEnterRTL. I reject it because that handler probably has no event for such a departure, and the host would see the port change without being told. Going through FsmEnterTB reuses its event, light and E84 handling, and posting the same message again lets the TransferBlock transition complete the move. The repost passes the check either way, since both ReadyToUnload and TransferBlock now accept this message.

The caller-visible difference is that CheckToPostMessage returns true for this message in ReadyToUnload. A completion repeated in quick succession may leave one spare message once the port is in ReadyToLoad; the state machine probably ignores it, which still has to be checked. Tests should cover the completion alone and the start and completion back to back, expecting ReadyToLoad and one LPT_RTUtoTB followed by one LPT_TBtoRTL in each case.

@@ -110,6 +110,10 @@
             // through FsmEnterRTU.
             Transition((LPTransferState.TransferBlock), (LPTransferStateMsg.CancelCarrier), new FsmFunc(FsmEnterRTU), (LPTransferState.ReadyToUnload));//TransferBlock to ReadyToUnlooad,UnloadFoupComplete 
             Transition((LPTransferState.TransferBlock), (LPTransferStateMsg.CarrierManualRemoveComplete), new FsmFunc(FsmEnterRTL), (LPTransferState.ReadyToLoad));//TransferBlock to ReadyToLoad 
+            // The completion can arrive while the port is still ready to unload, either without a
+            // CarrierManualRemoveStart or before that message is handled. CheckToPostMessage would
+            // drop it without this transition.
+            Transition((LPTransferState.ReadyToUnload), (LPTransferStateMsg.CarrierManualRemoveComplete), new FsmFunc(FsmRemoveFromRTU), (LPTransferState.TransferBlock));//ReadyToUnload to TransferBlock, then ReadyToLoad
             Transition((LPTransferState.ReadyToUnload), (LPTransferStateMsg.CarrierRecreate), new FsmFunc(FsmEnterTB), (LPTransferState.TransferBlock));//ReadyToUnload to TransferBlock
             //E87.1 service state dataitem subscribe
             DATA.Subscribe(Name + ".intTransferState", () => (int)fsm.State);
@@ -214,6 +218,19 @@
         }
         
         /// <summary>
+        /// Runs when a manual removal completes while the port is still ReadyToUnload. The port
+        /// enters TransferBlock as usual, raising LPT_RTUtoTB, and the message is posted again so
+        /// that the TransferBlock transition takes the port on to ReadyToLoad.
+        /// </summary>
+        private bool FsmRemoveFromRTU(params object[] args)
+        {
+            if (!FsmEnterTB(args))
+                return false;
+            CheckToPostMessage((int)LPTransferStateMsg.CarrierManualRemoveComplete, args);
+            return true;
+        }
+
+        /// <summary>
         /// Entered only from InService, so one event name fits.
         /// </summary>
         private bool FsmEnterTR(params object[] args)
